Building horizontal kinetic fins on a wall that bends along its length repeats work for every half-metre piece. The fin's turned cross-section and its height on the wall are worked out again each time, and the matching grooves recompute their height and edge offsets in the same way, although none of this changes from one piece to the next. Long curved facades with many fins pay for it on every build and rebuild. Do that work once per fin, with fins and grooves coming out exactly where they do today.

A horizontal fin on a straight wall is a single piece, but on a bending wall it is built in 0.5 m pieces, each on its own segment, and its groove is cut the same way. The body of that piece loop is therefore the hot part of this path: it runs pieces times fins, and once more for the grooves. KineticFinService.Rebuild is also called from the automatic update and from the edit command, so the cost probably returns whenever a facade is refreshed, not only when it is first placed.

Inside the fin loop, only the frame, the piece's own bounds, and the step back and extrusion length taken from them really belong to the piece: o, along and N come from w.Frame at the midpoint pm. The rest depends on the fin alone. The cosine and sine of f.Rot, the centre cy at half of f.DepthM, and the turned coordinates da and db of each section point have the same values on every piece. The same holds for the rise up the wall, h * Ft along w.Up, and for each point's upward vector. The present lines recompute all of them every time round.

The groove loop has the same flaw in a smaller form. For every piece it multiplies w.Up by the height, then by minus or plus t * Ft once for each of the four corners, although t and h are fixed for the fin. It also multiplies along by half or minus half four times, when there are only two distinct ends.

I move the fin-wide values ahead of each loop. For fins, that means a list of upward vectors and a parallel list of outward distances in feet, filled by one pass over sec. Each piece then adds its own origin and scales its own N. I keep the outward part as a number because N turns with the wall, so a ready-made vector would be wrong on the next segment. For grooves, the rise and the lower and upper edge vectors go ahead of the loop, and the two ends are computed once per piece and shared by the corners.

Remembering frames across fins would be tempting, since fins with the same span ask for the same midpoints, but it would need a key on position and offset and an assumption about how w.Frame treats the offset, which still has to be checked. Longer pieces would save more, but they would change the geometry. Hoisting needs neither, and it leaves the piece boundaries, the overlap and the groove depth alone.

Take a bending fin from 0 to 10 m with a four-point section. At 0.5 m per piece that is 20 pieces. Today the fin loop evaluates the cosine and sine 20 times each and scales w.Up 100 times, five per piece; afterwards it is once each and five times in total. The groove goes from 100 scalings of w.Up to three, and from four scalings of along per piece to two. The points themselves do not move: with Rot 0, DepthM 0.15 and a section point at X 0.01, Y 0.15, both forms give da 0.01 and db 0.15.

I want the results identical, not merely close, so I keep the order of operations: origin plus rise, minus the step back to the start of the piece, then the upward part, then the outward part. Groove corners likewise add the along part before the up part, and keep their winding. Each piece still gets a fresh pts list, because the extrusion and the void loop each take their own list and must not share one between pieces. A straight wall runs the same code with one piece and gains almost nothing, which is fine.

The extrusions themselves probably still dominate the total time, so I expect a leaner loop and not a dramatic speed-up. A useful test builds a horizontal facade with a non-zero Rot and grooves on a curved wall and checks that the piece count and the corner coordinates match those from before. A mirrored wall deserves the same check, since bot and top are swapped there while the section is not.

@@ -199,6 +199,20 @@
                 // A SEGMENT OF THE WALL'S OWN PATH. A straight wall takes one piece over the
                 // full span; a bending wall is built in 0.5 m pieces, each on its own segment.
                 double h = f.Pos;                            // along the height
+                // The height and the turned cross-section are the same on every piece, so they
+                // are worked out once per fin; only the wall's frame changes along the way.
+                XYZ rise = w.Up.Multiply(h * Ft);
+                double ca = Math.Cos(f.Rot), sa = Math.Sin(f.Rot);
+                double cy = f.DepthM / 2;
+                var ups = new List<XYZ>(sec.Count);          // up the wall, as vectors
+                var outs = new List<double>(sec.Count);      // off the wall, in feet
+                foreach (Pt2 s in sec)
+                {
+                    double sx = s.X, sy = s.Y - cy;
+                    // In horizontal fins the section's X runs up the wall instead of along it.
+                    ups.Add(w.Up.Multiply((sx * ca - sy * sa) * Ft));
+                    outs.Add((sx * sa + sy * ca + cy) * Ft);
+                }
                 double bot = w.Mirrored ? L - f.A1 : f.A0;
                 double top = w.Mirrored ? L - f.A0 : f.A1;
                 // For example, bot = 0 and top = 1.2 on a bending wall gives pieces 0–0.5, 0.5–1.0
@@ -212,18 +226,10 @@
                     w.Frame(pm * Ft, f.Off * Ft, out o, out along, out N);
                     // The frame is taken at the piece's midpoint, then moved back to its start a,
                     // so the extrusion along the tangent covers a to b.
-                    XYZ O = o.Add(w.Up.Multiply(h * Ft)).Subtract(along.Multiply((pm - a) * Ft));
-                    double ca = Math.Cos(f.Rot), sa = Math.Sin(f.Rot);
-                    double cy = f.DepthM / 2;
-                    var pts = new List<XYZ>();
-                    foreach (Pt2 s in sec)
-                    {
-                        double sx = s.X, sy = s.Y - cy;
-                        double da = sx * ca - sy * sa;
-                        double db = sx * sa + sy * ca + cy;
-                        // In horizontal fins the section's X runs up the wall instead of along it.
-                        pts.Add(O.Add(w.Up.Multiply(da * Ft)).Add(N.Multiply(db * Ft)));
-                    }
+                    XYZ O = o.Add(rise).Subtract(along.Multiply((pm - a) * Ft));
+                    var pts = new List<XYZ>(ups.Count);
+                    for (int i = 0; i < ups.Count; i++)
+                        pts.Add(O.Add(ups[i]).Add(N.Multiply(outs[i])));
                     // On bending walls each piece is 0.01 m longer, so neighbouring pieces overlap
                     // rather than leave a gap.
                     double t = (b - a + (w.Straight ? 0 : 0.01)) * Ft;   // a whisker of overlap
@@ -303,6 +309,9 @@
             else
             {
                 double h = f.Pos;                            // along the height
+                // the height and the groove's two edges are the same on every piece
+                XYZ rise = w.Up.Multiply(h * Ft);
+                XYZ low = w.Up.Multiply(-t * Ft), high = w.Up.Multiply(t * Ft);
                 double bot = w.Mirrored ? L - f.A1 : f.A0;
                 double top = w.Mirrored ? L - f.A0 : f.A1;
                 double step = w.Straight ? (top - bot) : 0.5;
@@ -311,15 +320,17 @@
                     double b = Math.Min(top, a + step), pm = (a + b) / 2;
                     XYZ o, along, N;
                     w.Frame(pm * Ft, 0.02 * Ft, out o, out along, out N);
-                    XYZ O = o.Add(w.Up.Multiply(h * Ft));
+                    XYZ O = o.Add(rise);
                     // Unlike the fin pieces, groove pieces are not lengthened; each spans exactly
                     // a to b.
                     double half = (b - a) / 2 * Ft;
+                    XYZ start = O.Add(along.Multiply(-half));
+                    XYZ end = O.Add(along.Multiply(half));
                     var pts = new List<XYZ> {
-                        O.Add(along.Multiply(-half)).Add(w.Up.Multiply(-t * Ft)),
-                        O.Add(along.Multiply(half)).Add(w.Up.Multiply(-t * Ft)),
-                        O.Add(along.Multiply(half)).Add(w.Up.Multiply(t * Ft)),
-                        O.Add(along.Multiply(-half)).Add(w.Up.Multiply(t * Ft)) };
+                        start.Add(low),
+                        end.Add(low),
+                        end.Add(high),
+                        start.Add(high) };
                     loops.Add(new FamilyKit.VoidLoop { Points = pts, Normal = N.Multiply(-1), Depth = depth });
                 }
             }
